The four mapped language row classes (country, feature value, attribute and order state names) each carry their own copy of the same change-notification code, and none of them announces its computed label. A control bound to DisplayValue or ComboText therefore keeps its old text after the value, the custom flag, the state id or the name changes. Keep the notification code in one place, and have both labels announced whenever something they are built from changes, including custom, which today changes silently. Column mapping, member names and the existing events must stay as they are.

The four mapped classes all implement INotifyPropertyChanging and INotifyPropertyChanged directly, and each ends with the same block: two events, SendPropertyChanging, SendPropertyChanged and a static PropertyChangingEventArgs with an empty name. The four copies do the same thing, and only the comments in PsCountryLang set it apart. Any improvement to how changes are announced currently has to be made four times, or the classes drift apart.

The real gap is in what gets announced. DisplayValue and ComboText are computed and read-only, and their own comments admit that nobody hears about them: DisplayValue raises no PropertyChanged of its own, and ComboText is not announced when IDOrderState or Name change. A binding listens for the exact property name it is bound to, so an event called "Name" does nothing for a control bound to ComboText.

Take an order state with id 3 named "Shipped", whose ComboText is "3 - Shipped". If Name becomes "Sent", the setter raises PropertyChanging and then PropertyChanged with "Name". That is all, so a combo box bound to ComboText still reads "3 - Shipped" although the property would now return "3 - Sent". With the new code the same assignment raises "Name" and then "ComboText", and the control reads the new text.

The feature value has the same trouble plus one more. Setting Value from "Red" to "Blue" raises only "Value" today, so DisplayValue goes stale on screen. The other input of the label, custom, is a bare public byte field. Moving it from 0 to 1 adds the suffix to the label, yet raises nothing at all, because a field has no place to raise anything from.

So there are two needs: one home for the plumbing, and a way for a class to say that a label follows from certain properties. SendPropertyChanged is already protected and virtual, which gives me the hook. I put the events and both methods into an abstract base class, PsLangNotifier, and let the two classes with labels override SendPropertyChanged. The override calls the base first and then announces the label if the name is one of its inputs.

I considered adding a second SendPropertyChanged call inside each setter that feeds a label. It works, but it scatters the knowledge of what the label depends on across several setters, and a later input is easy to forget. With the override, the dependency of DisplayValue on Value and custom stands in one condition, and so does that of ComboText on IDOrderState and Name. The column setters need no change at all.

I also considered a generic helper that compares, stores and raises in one call, which would shorten every setter. That means touching every mapped property for no gain in behaviour, and the setters are already consistent. I leave them alone and move only what is truly the same code. PsCountryLang and PsAttributeLang get nothing new beyond the base class, since neither has a label that needs announcing.

For custom to take part it has to become a property. I keep the lowercase name and the byte type, so reading it, assigning it and setting it in an object initializer all still compile. The setter follows the pattern the file header describes: nothing on an equal value, otherwise PropertyChanging, the store, then PropertyChanged with "custom". What would no longer compile is passing custom by ref or out, and reflection that looks for a field would miss it. I think neither is likely for a flag like this, but a search through the program should confirm it before the change goes in.

The mapping must not move. The new property has no Column attribute, just as the field had none, and its comment says so, so it should stay outside the table as before. The base class declares no column and no Table attribute, and the backing fields named by Storage stay in the classes that declare the columns. The library should therefore find them where it finds them today. Still, reading and inserting one row of each type is worth checking once against a test database.

Order matters a little. The base call comes first, so listeners get "Value" before "DisplayValue", and existing handlers see their event exactly when they did before. By then the new value is already stored, so whoever re-reads the label gets the new text. I raise no second PropertyChanging for the label: those arguments carry an empty property name anyway, so the single one already sent says as much as a second could.

A few edge cases follow from this. Assigning an equal value raises nothing, neither for the property nor for the label. Moving custom from 0 to 2 does announce DisplayValue although the text is the same, because only 1 brings the suffix. That costs one needless re-read, and I prefer it to comparing old and new label text inside the notification code. Changing IDLang or IDFeatureValue announces no label, since neither is part of one.

What a listener can notice is small. Someone subscribed to PropertyChanged on a feature value or an order state gets one extra event for each change that feeds a label, and assigning custom a different value now raises PropertyChanging, "custom" and "DisplayValue" where it raised nothing. A handler that reacts to any event without looking at the name would run once more. The article synchronisation creates feature values, fills in language, id and text, and adds them; with no subscriber on such an object the events are null and nothing happens.

The empty arguments object becomes one instance for all four classes instead of one per class. It holds no data about the change, so sharing it more widely is harmless, and I mark it readonly because nothing should ever replace it. SendPropertyChanging and SendPropertyChanged stay protected and virtual, so anything that overrides them in a subclass keeps working. The comments that say the labels are not announced become false, so they change along with the code, and the file header mentions where the events now live.

Tests should subscribe to PropertyChanged and pin the exact sequence of names. Setting Value to "Red" on a fresh feature value gives "Value" then "DisplayValue", and setting it to "Red" again gives nothing. Setting custom to 1 gives "custom" then "DisplayValue", with one PropertyChanging before them. Setting IDOrderState to 3 gives "IDOrderState" then "ComboText", while setting Template gives "Template" alone. For a country or an attribute, setting Name gives "Name" and nothing more, which shows that the shared base adds no events of its own.

@@ -3,7 +3,9 @@
  * attribute and order state names, a small invoice-history record, and two repositories over the
  * balance tables. The mapped classes share one pattern: a property setter does nothing when the
  * value is unchanged, and otherwise raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property name. Each repository method opens its own
+ * PropertyChanged with the property name. The events and the methods that raise them live in the
+ * abstract base class PsLangNotifier; a class with a computed label also announces that label
+ * when one of its inputs changes. Each repository method opens its own
  * DataClassesPrestashop over a new MySqlConnection built from the settings connection string and
  * disposes it before returning, so no connection or context outlives a call.
  */
@@ -67,6 +69,55 @@
 
     #endregion 
 
+    #region PsLangNotifier
+
+    /// <summary>
+    /// Change notification shared by the mapped language classes. It declares no column, so each
+    /// derived class keeps its own Column properties and the backing fields named by Storage.
+    /// </summary>
+    public abstract class PsLangNotifier : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Shared by all instances of all derived classes. It holds no per-change data, so reusing
+        /// it is fine as long as it stays unmodified.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by a setter before it stores the new value.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // The same static args instance, with an empty property name, is sent for every
+                // property. Handlers of PropertyChanging therefore cannot tell which property is
+                // about to change.
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter once the new value is stored. A class with a computed label overrides
+        /// this method, calls the base first, then announces the label if the property that changed
+        /// is one of its inputs.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    #endregion
+
     #region PsCountryLang
 
     /// <summary>
@@ -74,7 +125,7 @@
     /// form the composite key.
     /// </summary>
     [Table]
-    public class PsCountryLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsCountryLang : PsLangNotifier
     {
         /// <summary>
         /// Backs ReplaceISOCode, which has no Column attribute and so lives only on the object.
@@ -181,35 +232,6 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                // The same static args instance, with an empty property name, is sent for every
-                // property. Handlers of PropertyChanging therefore cannot tell which property is
-                // about to change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Shared by all instances of the class. It holds no per-change data, so reusing it is fine
-        /// as long as it stays unmodified.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     #endregion
@@ -217,15 +239,39 @@
     #region PsFeatureValueLang
 
     [Table]
-    public class PsFeatureValueLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsFeatureValueLang : PsLangNotifier
     {
         /// <summary>
-        /// id_feature and custom are public fields with no Column attribute. Setting them raises no
-        /// change events, and DisplayValue does not notify when custom changes.
+        /// id_feature is a public field with no Column attribute. Setting it raises no change
+        /// events, and no label depends on it.
         /// </summary>
         public uint id_feature;
 
-        public byte custom;
+        /// <summary>
+        /// Backs custom, which has no Column attribute and so lives only on the object.
+        /// </summary>
+        private byte _custom;
+
+        /// <summary>
+        /// Not tied to a table column. It is a property so that a change can be announced, because
+        /// DisplayValue depends on it.
+        /// </summary>
+        public byte custom
+        {
+            get
+            {
+                return this._custom;
+            }
+            set
+            {
+                if ((this._custom != value))
+                {
+                    this.SendPropertyChanging();
+                    this._custom = value;
+                    this.SendPropertyChanged("custom");
+                }
+            }
+        }
 
         private uint _idFeatureValue;
 
@@ -244,8 +290,9 @@
         }
 
         /// <summary>
-        /// Read-only label for display. It raises no PropertyChanged of its own, so a binding to it
-        /// is not refreshed when Value or custom change.
+        /// Read-only label for display: Value, followed by a suffix when custom is 1. It is
+        /// announced through SendPropertyChanged when Value or custom change, so a binding to it
+        /// is refreshed.
         /// </summary>
         public string DisplayValue
         {
@@ -324,27 +371,18 @@
             }
         }
 
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Announces DisplayValue right after either of the two properties it is built from.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void SendPropertyChanged(String propertyName)
+        {
+            base.SendPropertyChanged(propertyName);
+            if (propertyName == "Value" || propertyName == "custom")
+            {
+                base.SendPropertyChanged("DisplayValue");
+            }
+        }
     }
 
     #endregion
@@ -352,7 +390,7 @@
     #region PsAttributeLang
 
     [Table]
-    public class PsAttributeLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsAttributeLang : PsLangNotifier
     {
         /// <summary>
         /// id_attribute_group and position are plain fields outside the column mapping. Assigning
@@ -439,28 +477,6 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     #endregion
@@ -468,7 +484,7 @@
     #region PsOrderStateLang
 
     [Table]
-    public class PsOrderStateLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsOrderStateLang : PsLangNotifier
     {
         private uint _idLang;
 
@@ -480,7 +496,8 @@
 
         /// <summary>
         /// Builds the same text as ToString: order state 3 named "Shipped" gives "3 - Shipped".
-        /// Being computed, it is not announced when IDOrderState or Name change.
+        /// It is announced through SendPropertyChanged when IDOrderState or Name change, so a
+        /// binding to it is refreshed.
         /// </summary>
         public string ComboText
         {
@@ -583,27 +600,19 @@
             }
         }
 
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Announces ComboText right after either of the two properties it is built from. Template
+        /// and IDLang are not part of the text and announce only themselves.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void SendPropertyChanged(String propertyName)
+        {
+            base.SendPropertyChanged(propertyName);
+            if (propertyName == "IDOrderState" || propertyName == "Name")
+            {
+                base.SendPropertyChanged("ComboText");
+            }
+        }
     }
 
     #endregion
